The nested settings implementation describes its two string properties in parallel tables that have to be kept in step by hand. One of them only maps each name to itself, and a table of defaults has no entries at all. If a property is added to the key table but forgotten in the name table, it is stored normally but its changes never reach subscribers, and nothing reports the omission. Each stored property should be registered in one place only. Stored keys, null defaults and the names passed to subscribers must stay exactly as they are.

The nested class keeps three static dictionaries about its properties. `propertyNameToKey` maps each property name to a storage key, `keyNameToPropertyName` maps each key name back to a property name, and `defaultValues` is meant to hold defaults. Only the first one carries information. Every key is created by `CreateNewKey` from the `nameof` of its property, so the key name and the property name are the same string. Accordingly, both rows of `keyNameToPropertyName` have the same `nameof` expression on each side.

The real cost is the rule written above `keyNameToPropertyName`: it must list the same names as `propertyNameToKey`, and a missing name means that changes to that property never reach subscribers. Today both tables list `DefaultDestinationLanguageId` and `ShortlistOfDestinationLanguages`, so nothing is broken. However, the rule is held up by a comment alone. Somebody who adds a third property and updates only the key table gets a setting that has a key through `GetKey` and is included in `GetKeys`, while `DeclaresKey` returns false for it.

I therefore want `propertyNameToKey` to be the only registration. `DeclaresKey` can ask that dictionary directly, because its keys are property names and those are equal to the key names. `GetPropertyName` then has nothing left to do, since it returns the string it was given for every declared key. The subscription callback can drop its `Select` step and keep the names that pass the `Where` filter. Both helpers belong to a private nested class, so code elsewhere cannot depend on `GetPropertyName`.

I considered deriving the reverse table from `propertyNameToKey` instead of deleting it. That would also remove the synchronisation rule, but it would keep a dictionary and a lookup whose result always equals the input. If a key ever has to be named differently from its property, the translation can come back then, with a real reason behind it. Until that happens, the comments should say plainly that the two names are the same, because the filter in the callback now relies on it.

The key table itself also repeats each name, once as the dictionary key and once as the argument of `CreateNewKey`. A mistake there could pair one property with the key of the other. I build the dictionary from an array of the two names with `ToDictionary`, so each name is written once and both the entry and its key come from it. I keep the array inline instead of giving it its own static field, because a separate field would have to be initialised before the dictionary and would add another ordering constraint. `CategoryName` still stands above the dictionary, which matters because `CreateNewKey` probably reads it during static initialisation.

The defaults table is the same kind of bookkeeping. `defaultValues` is empty, so `TryGetValue` in `GetDefaultValue` never succeeds, the cast to `T` never runs, and the method always returns `default!`. Returning that directly gives the same result with no branch. The useful part of the old comment is the warning that both string properties are null before anything is stored, so I move it onto `GetDefaultValue`, where the value is actually decided. The warning about casting a mismatched default goes away together with the cast.

As a first example, suppose the repository reports changes to `DefaultDestinationLanguageId` and `SomethingElse`. Under the present lines, `DeclaresKey` accepts the first name and rejects the second, `GetPropertyName` maps the first to itself, and the action receives a list with the single entry `DefaultDestinationLanguageId`. Under the new lines the filter makes the same decisions and the list has the same content. If only `SomethingElse` is reported, the list is empty in both versions and the action is not invoked.

As a second example, take a future property called `RecentLanguages` that is registered in `propertyNameToKey` only. Under the present lines its key exists, but `keyNameToPropertyName.ContainsKey` returns false, so a change to it alone leaves the list empty and the subscriber hears nothing. Under the new lines the same registration makes `DeclaresKey` return true, and the action receives `RecentLanguages`. If the property is not registered at all, the indexer in `GetKey` throws, which is much easier to notice than a missing notification.

Saved data must not be affected. The new dictionary passes the same two names to the same `CreateNewKey`, so both keys are created from the same input as before. The names are also listed in the same order, so `GetKeys` returns the same two keys. The comments that speak of converting or renaming keys become false, both at the top and inside the callback, so they have to change along with the code.

A test should pin down the observable behaviour through the repository. A change to each of the two properties should reach a subscriber under its own property name, a mix of declared and undeclared names should deliver only the declared one, and undeclared names alone should not trigger the action. Reading both properties from an empty store should give null. It is also worth checking that values saved under the existing key names still load, since that is the one outcome users would feel if a key name changed by accident.

@@ -2,8 +2,8 @@
  * Connects the translation settings contract to an ISettingsRepository. Reads, writes and atomic
  * updates pass one shared private factory to the repository, and that factory creates the nested
  * implementation. The nested class keeps two string settings, a default destination language id
- * and a destination-language shortlist, under keys in its category. It converts between key and
- * property names so that storage access and change notifications both use property names.
+ * and a destination-language shortlist, under keys in its category. Each key has the same name as
+ * its property, so storage access and change notifications both use property names.
  */
 #nullable enable
 
@@ -53,13 +53,13 @@
             ITranslationSettingsImpl.CategoryName,
             changedKeyNames =>
             {
-                // Drops keys not declared by the nested class and renames the rest. For example,
+                // Drops keys not declared by the nested class. The rest are already property names,
+                // because each key is named after its property. For example,
                 // changes to DefaultDestinationLanguageId and an unknown key give
                 // ["DefaultDestinationLanguageId"]. An empty result means the action is not
                 // called.
                 var changedPropertyNames = changedKeyNames
                     .Where(ITranslationSettingsImpl.DeclaresKey)
-                    .Select(ITranslationSettingsImpl.GetPropertyName)
                     .ToList();
                 if (changedPropertyNames.Count > 0)
                     action.Invoke(changedPropertyNames);
@@ -97,29 +97,15 @@
         public static string CategoryName = "ITranslationSettings";
 
         /// <summary>
-        /// Empty, so both string properties default to null. Callers reading
-        /// DefaultDestinationLanguageId or ShortlistOfDestinationLanguages before anything is
-        /// stored must therefore handle null.
+        /// The only place where stored properties are registered. Each name is both the property
+        /// name and the key name, so DeclaresKey can look up key names here as well. GetKey throws
+        /// for a property that is missing from this list.
         /// </summary>
-        private static Dictionary<string, object?> defaultValues = new Dictionary<string, object?>
+        private static Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey = new[]
         {
-        };
-
-        private static Dictionary<string, QuareFen.LocalStorage.Key> propertyNameToKey = new Dictionary<string, QuareFen.LocalStorage.Key>
-        {
-            { nameof(DefaultDestinationLanguageId), CreateNewKey(nameof(DefaultDestinationLanguageId)) },
-            { nameof(ShortlistOfDestinationLanguages), CreateNewKey(nameof(ShortlistOfDestinationLanguages)) },
-        };
-
-        /// <summary>
-        /// Must list the same names as propertyNameToKey. A name missing here means that property's
-        /// changes never reach subscribers.
-        /// </summary>
-        private static Dictionary<string, string> keyNameToPropertyName = new Dictionary<string, string>
-        {
-            { nameof(DefaultDestinationLanguageId), nameof(DefaultDestinationLanguageId) },
-            { nameof(ShortlistOfDestinationLanguages), nameof(ShortlistOfDestinationLanguages) },
-        };
+            nameof(DefaultDestinationLanguageId),
+            nameof(ShortlistOfDestinationLanguages),
+        }.ToDictionary(propertyName => propertyName, CreateNewKey);
 
         public string DefaultDestinationLanguageId
         {
@@ -133,24 +119,18 @@
             set => SetProperty(value, nameof(ShortlistOfDestinationLanguages));
         }
 
-        protected override T GetDefaultValue<T>(string propertyName)
-        {
-            // The direct cast throws if a stored default does not match T, so any added entry must
-            // be a string for these properties.
-            if (defaultValues.TryGetValue(propertyName, out var defaultValue))
-                return (T)defaultValue!;
-            else
-                return default!;
-        }
+        /// <summary>
+        /// No property has a default of its own, so both string properties default to null. Callers
+        /// reading DefaultDestinationLanguageId or ShortlistOfDestinationLanguages before anything
+        /// is stored must therefore handle null.
+        /// </summary>
+        protected override T GetDefaultValue<T>(string propertyName) => default!;
 
         protected override IReadOnlyCollection<QuareFen.LocalStorage.Key> GetKeys() =>
             propertyNameToKey.Values;
 
         public static bool DeclaresKey(string keyName) =>
-            keyNameToPropertyName.ContainsKey(keyName);
-
-        public static string GetPropertyName(string keyName) =>
-            keyNameToPropertyName[keyName];
+            propertyNameToKey.ContainsKey(keyName);
 
         protected override QuareFen.LocalStorage.Key GetKey(string propertyName) =>
             propertyNameToKey[propertyName];
